Picking a colour style from a panel's quick-access menu does not behave as one designer action. The panel and each header and footer button get a separate "Apply Style" transaction, so undoing a style takes several steps. Every change is also reported against the panel's Enabled property, so undo probably cannot restore what the style changed. A failure leaves a transaction open, and a designer that supplies no panel style XML throws on every style click. Applying a style should be one undoable step that records each styled object, rolls back cleanly on failure, and still styles the buttons when there is no panel style.

Today each style case in the quick-access dispatch makes two calls. It passes the XML from GetItemStyleXML for the style name to ApplyItemStyle for the panel, and it passes the matching header-button resource to ApplyButtonStyles. ApplyButtonStyles then calls ApplyItemStyle once for every header button and once for every footer button. ApplyItemStyle opens its own "Apply Style" transaction, raises changing and changed notifications, deserializes the XML and commits.

Take a panel with two header buttons and one footer button, and click "Modern Blue". The present code opens and commits four separate "Apply Style" transactions: one for the panel and three for the buttons. Undo shows four entries. Someone who wants the old look back has to undo four times, and stopping early leaves the panel half styled. After the change the same click produces one transaction that covers the panel and all three buttons, so a single undo restores everything.

The notifications are also wrong. ApplyItemStyle always looks up the panel's "Enabled" descriptor and raises it through base.RaiseComponentChanging and base.RaiseComponentChanged, even when the object being styled is a header button. The designer's undo support probably serializes only the named member when a member is given. That means it records the panel's Enabled value, not the colours and fonts the XML actually changes, and it records nothing at all against the buttons. The style therefore probably cannot be undone correctly even one step at a time. In the new code I raise the notifications on the object being styled, with no member, through the component change service the designer already holds in MyComponentChangeService. A null member is the standard way to say that the whole component changed, so the panel and each button are captured as a whole. That fits a style, which touches many properties at once.

Failure handling is absent. If LoadXml or DeSerializeObjectFromXML throws, the transaction is never committed or cancelled, and a changing notification is left without its changed partner. For an object that implements ISupportInitialize, EndInit is skipped after BeginInit, so the object can be stuck in its initializing state. In the new code the whole style runs inside a try block in a new private method, ApplyPanelStyle. On any exception it cancels the transaction and rethrows. Cancelling lets the host discard the partly applied changes, and rethrowing keeps the same exception reaching the caller as today. Inside ApplyItemStyle, EndInit moves into a finally block. I also load the XML before raising OnComponentChanging, so malformed XML fails before any notification goes out.

The empty-XML case is a concrete gap. The base GetItemStyleXML returns string.Empty, and XmlDocument.LoadXml throws on an empty string. ELCalendarDesigner derives from this designer and, as far as I know of the program, does not override GetItemStyleXML. Every style click on a calendar therefore throws an XmlException from inside an open transaction today. In ApplyPanelStyle I check the panel XML with string.IsNullOrEmpty and skip the panel when there is nothing to apply. The button resources still apply, because they come from this library's own resources and do not depend on the derived designer. For a calendar with one header button, "Office 2003" now leaves the panel as it is, restyles that button, and commits one transaction. Designers that do override GetItemStyleXML see no difference for names they answer.

I considered keeping the transaction inside ApplyItemStyle and nesting the button calls inside an outer one. Nested transactions do collapse into the outer unit in most hosts, but that keeps a misleading per-object transaction in a helper that is only ever called as part of a larger operation. Opening the transaction once at the level of the whole style is clearer. It also puts the commit and cancel decision in one place. ApplyItemStyle becomes a plain "style this object" step, and ApplyButtonStyles keeps its shape and order: header buttons first, then footer buttons.

I also considered turning the twelve style cases into a table that drives both menu construction and dispatch. That would be a separate restructuring. The menu names and the resource properties are already listed explicitly and the derived designers work with them, so I keep the switch. Each case now collapses to a single ApplyPanelStyle call with the style name and the button resource. The case labels, the style names passed to GetItemStyleXML and the resources used all stay exactly as they are, so every override that matches on those names keeps working.

The transaction text stays "Apply Style", so what the user sees in the undo list keeps the same wording. The only difference is that it now appears once per click. The edit-buttons cases and the submenu routing through QAMSubMenuHandler are untouched.

Several comments become false and need correcting. The file header currently says a clicked style item "does two things" and that ApplyItemStyle runs inside a designer transaction. The comment in ApplyItemStyle says every call opens its own transaction and that the notification always names Enabled. The comment in ApplyButtonStyles should now say the buttons are styled inside the caller's transaction. The summary on GetItemStyleXML should state what an empty return value means, because derived designers rely on that contract.

Some edge cases remain. A panel with no buttons gets one transaction that touches only the panel. A panel whose designer returns no XML and which has no buttons gets an empty transaction that commits with nothing in it. That is harmless, although the undo list may still show an entry. If one button's deserialization throws halfway through the footer loop, the cancel discards the panel change and the earlier button changes together. The user sees the same exception as before, without a half-styled panel.

MyComponentChangeService is assigned in Initialize before any menu click can happen, so using it in ApplyItemStyle is safe. ApplyItemStyle is private and is only reached through the menu dispatch. The catch block in ApplyPanelStyle catches everything and always rethrows, so no exception type changes for callers.

A test should drive the Modern Blue case on a panel with two header buttons and one footer button inside a design surface that has undo enabled. It should check that exactly one transaction is committed and that one undo returns the panel's and the buttons' colour properties to their earlier values. A second test should use a designer whose GetItemStyleXML returns an empty string and confirm that the click no longer throws, that the panel is left as it was and that the buttons are restyled. A third test should feed malformed button XML and confirm that the transaction is cancelled, that the panel's earlier style survives and that EndInit was called on an ISupportInitialize button.

@@ -1,8 +1,10 @@
 /*
  * Designer for KPanelControlBase panels that adds to the base quick-access menu. The new entries
  * edit the header and footer button collections or apply a named colour style. A clicked style
- * item does two things. ApplyItemStyle deserializes style XML into the panel inside a designer
- * transaction. ApplyButtonStyles then applies a button style to every header and footer button.
+ * item is applied by ApplyPanelStyle as one designer transaction: ApplyItemStyle deserializes the
+ * panel's style XML into the panel, then ApplyButtonStyles applies a button style to every header
+ * and footer button. If any step fails, the whole transaction is cancelled, so a style is undone or
+ * rolled back as a single step.
  * When the panel itself is being removed, its header and footer buttons are destroyed through the
  * designer host. SnapLines adds alignment lines at the header's bottom edge and the footer's top
  * edge.
@@ -121,66 +123,54 @@
             switch (e.ClickedItem.Name)
             {
                 case "MnOffice2007ModernBlueStyle":
-                    // Each style case first deserializes the panel's own style XML for that name,
-                    // then applies the matching header-button resource to all header and footer
-                    // buttons.
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ModernBlue"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ModernBlue);
+                    // Each style case applies the panel's own style XML for that name and the
+                    // matching header-button resource to all header and footer buttons, as a
+                    // single undoable designer step.
+                    this.ApplyPanelStyle("Office2007ModernBlue", Resources.HeaderButton_Office2007ModernBlue);
                     return;
 
                 case "MnOffice2007ClassicBlueStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ClassicBlue"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ClassicBlue);
+                    this.ApplyPanelStyle("Office2007ClassicBlue", Resources.HeaderButton_Office2007ClassicBlue);
                     return;
 
                 case "MnOffice2007ModernSilverStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ModernSilver"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ModernSilver);
+                    this.ApplyPanelStyle("Office2007ModernSilver", Resources.HeaderButton_Office2007ModernSilver);
                     return;
 
                 case "MnOffice2007ClassicSilverStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ClassicSilver"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ClassicSilver);
+                    this.ApplyPanelStyle("Office2007ClassicSilver", Resources.HeaderButton_Office2007ClassicSilver);
                     return;
 
                 case "MnOffice2007ModernBlackStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ModernBlack"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ModernBlack);
+                    this.ApplyPanelStyle("Office2007ModernBlack", Resources.HeaderButton_Office2007ModernBlack);
                     return;
 
                 case "MnOffice2007ClassicBlackStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2007ClassicBlack"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2007ClassicBlack);
+                    this.ApplyPanelStyle("Office2007ClassicBlack", Resources.HeaderButton_Office2007ClassicBlack);
                     return;
 
                 case "MnOffice2003Style":
-                    this.ApplyItemStyle(this.GetItemStyleXML("Office2003"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_Office2003);
+                    this.ApplyPanelStyle("Office2003", Resources.HeaderButton_Office2003);
                     return;
 
                 case "MnCoolBlueStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("CoolBlue"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_CoolBlue);
+                    this.ApplyPanelStyle("CoolBlue", Resources.HeaderButton_CoolBlue);
                     return;
 
                 case "MnSoftXPStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("SoftXP"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_SoftXP);
+                    this.ApplyPanelStyle("SoftXP", Resources.HeaderButton_SoftXP);
                     return;
 
                 case "MnBurningRedStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("BurningRed"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_BurningRed);
+                    this.ApplyPanelStyle("BurningRed", Resources.HeaderButton_BurningRed);
                     return;
 
                 case "MnIceBlueStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("IceBlue"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_IceBlue);
+                    this.ApplyPanelStyle("IceBlue", Resources.HeaderButton_IceBlue);
                     return;
 
                 case "MnLiveGreenStyle":
-                    this.ApplyItemStyle(this.GetItemStyleXML("LiveGreen"), base.Component);
-                    this.ApplyButtonStyles(Resources.HeaderButton_LiveGreen);
+                    this.ApplyPanelStyle("LiveGreen", Resources.HeaderButton_LiveGreen);
                     return;
 
                 case "MnEditHeaderButtons":
@@ -202,18 +192,42 @@
             this.MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem) sender));
         }
 
+        private void ApplyPanelStyle(string styleName, string buttonStyleXml)
+        {
+            IDesignerHost MyHost = (IDesignerHost) base.GetService(typeof(IDesignerHost));
+            // The panel and all of its header and footer buttons are styled inside one
+            // "Apply Style" transaction, so a single undo restores the previous look of all of them.
+            DesignerTransaction MyTransaction = MyHost.CreateTransaction("Apply Style");
+            try
+            {
+                // A designer that supplies no style XML for this name leaves the panel itself
+                // untouched; the buttons still receive the button style.
+                string panelStyleXml = this.GetItemStyleXML(styleName);
+                if (!string.IsNullOrEmpty(panelStyleXml))
+                {
+                    this.ApplyItemStyle(panelStyleXml, base.Component);
+                }
+                this.ApplyButtonStyles(buttonStyleXml);
+                MyTransaction.Commit();
+            }
+            catch
+            {
+                // Cancelling discards the partly applied style before the error is passed on.
+                MyTransaction.Cancel();
+                throw;
+            }
+        }
+
         private void ApplyItemStyle(string styleXml, object MyObject)
         {
-            IDesignerHost MyHost = (IDesignerHost) base.GetService(typeof(IDesignerHost));
-            // Every call opens its own "Apply Style" transaction and commits it at the end.
-            // ApplyButtonStyles therefore produces one transaction per button.
-            DesignerTransaction MyTransaction = MyHost.CreateTransaction("Apply Style");
-            // The change notification always names the panel's Enabled property, even when
-            // MyObject is a header button.
-            MemberDescriptor member = TypeDescriptor.GetProperties(base.Component)["Enabled"];
-            base.RaiseComponentChanging(member);
+            // No transaction is opened here; ApplyPanelStyle wraps the panel and all its buttons
+            // in one. The XML is loaded first, so malformed XML fails before any change
+            // notification is raised.
             XmlDocument ItemDoc = new XmlDocument();
             ItemDoc.LoadXml(styleXml);
+            // The change notification names the object being styled, with no member, so the
+            // designer records the whole object, whether it is the panel or a header button.
+            this.MyComponentChangeService.OnComponentChanging(MyObject, null);
             // The interface is looked up by name, ignoring case. Objects that implement
             // ISupportInitialize are deserialized between BeginInit and EndInit, so they can defer
             // work until all properties are set.
@@ -223,18 +237,27 @@
             }
             else
             {
-                ((ISupportInitialize) MyObject).BeginInit();
-                XmlSerializer.DeSerializeObjectFromXML(MyObject, ItemDoc);
-                ((ISupportInitialize) MyObject).EndInit();
-            }
-            base.RaiseComponentChanged(member, null, null);
-            MyTransaction.Commit();
+                ISupportInitialize MyInit = (ISupportInitialize) MyObject;
+                MyInit.BeginInit();
+                try
+                {
+                    XmlSerializer.DeSerializeObjectFromXML(MyObject, ItemDoc);
+                }
+                finally
+                {
+                    // EndInit runs even when deserialization fails, so the object never stays in
+                    // its initializing state.
+                    MyInit.EndInit();
+                }
+            }
+            this.MyComponentChangeService.OnComponentChanged(MyObject, null, null, null);
         }
 
         private void ApplyButtonStyles(string styleXml)
         {
             // Header buttons are processed before footer buttons, and each button goes through
-            // ApplyItemStyle separately.
+            // ApplyItemStyle separately. All of them run inside the transaction opened by
+            // ApplyPanelStyle, so they are undone or rolled back together with the panel.
             foreach (HeaderButton btn in ((KPanelControlBase) base.Component).HeaderStyle.ButtonStyle.Buttons)
             {
                 this.ApplyItemStyle(styleXml, btn);
@@ -247,7 +270,9 @@
 
         /// <summary>
         /// Supplies the style XML for a given style name. It is virtual so a derived designer can
-        /// return the XML for its own control type.
+        /// return the XML for its own control type. An empty string (the default) means there is no
+        /// panel style for that name; applying the style then changes only the header and footer
+        /// buttons.
         /// </summary>
         protected virtual string GetItemStyleXML(string ItemName)
         {
